The music player can only fade its one clip in and out, so a scene that wants different music has no way to change it smoothly. Calling Stop and then Play straight away just cancels the fade-out and keeps the old clip. Also, a finished fade never really ends: every later frame forces the volume back to its target, and after a fade-out it stops the source again. A FadeTime of 0 can give a NaN volume.

Add a public PlayTrack(AudioClip) that fades the current clip out, swaps in the new one and fades it up. Fades should end cleanly when they complete.

The class runs a single fade. Play starts the source if it is silent and aims the volume at MaxVolume. Stop aims it at 0. Update moves `t` forward by `Time.deltaTime`, works out `f = t / d`, and once `f >= 1` snaps the volume to `target`, stopping the source when `target == 0`. Nowhere does anything change which clip the source holds. Scenes call Play and Stop to bring the music in and out, so every scene shares the same track. The only way to change tracks would be to set the clip from outside, which cuts the sound off with no fade.

The obvious approach is Stop followed by Play, and it does not work. Suppose FadeTime is 2, MaxVolume is 1 and the volume is 1. Stop records `startValue = 1` and `target = 0`. Play runs right after it. The source is still playing, so it records `startValue = 1`, `target = MaxVolume` again. The fade-out is gone before its first frame and the old clip keeps playing. The caller would have to wait for the fade-out itself and only then swap the clip and call Play. That waiting belongs inside this class, because only this class knows when a fade has finished.

While reading Update I found a second problem that a clip swap makes worse. When `f >= 1`, the code sets the volume and returns, but `isLerping` stays true. Every later frame repeats the same work. After a fade-in, the volume is pinned to `target` for as long as the object lives. After a fade-out, `MyAudioSource.Stop()` runs on every frame. A swap has to happen exactly once, at the moment the fade-out completes, so the fade needs a real end. I will set `isLerping = false` when it finishes.

My plan is to remember a pending clip. The new public method, PlayTrack, takes an `AudioClip`. If the clip is null or is already the source's clip, it just calls Play, so the current fade-up behaviour stays the same. If the source is not playing, nothing can be heard, so it sets the clip right away, puts the volume at 0 and calls Play. That takes the normal path, including the existing `mute = false` for a fresh start. Otherwise it stores the clip in `pendingClip` and starts a fade to 0. When that fade completes, the finishing step sees the pending clip. It stops the source, assigns the clip, clears the pending value, plays the source and starts a fade to MaxVolume. It does not touch `mute` here. The source was playing all along, so a player who muted the music stays muted across the track change.

I considered a true crossfade with a second AudioSource, so the old and new clips overlap. That would need another serialized field wired in every scene that builds this component, and a rule for which source IsPlaying reports. Callers check IsPlaying after Play and after Stop. Out-then-in on the one existing source keeps that property meaning what it means now.

Play and Stop need to know about the pending clip. Play means "play the current music", and it resets `target` to MaxVolume. If a switch were pending, the fade-out would be abandoned halfway and the swap would never happen, yet `pendingClip` would still be set. So Play clears it first. Calling Play during a switch then reverses the fade from the current volume, as its comment already promises, and stays on the old clip. Stop clears it too, so a stopped player does not later wake up on a new track. A pending clip exists only while the source is playing, so Stop's early return for a silent source never leaves one behind. PlayTrack called again during a switch simply replaces the pending clip and restarts the fade-out from the current volume.

All three entry points now start a fade the same way, and a swap starts one as well. So I am moving the five assignments into a private StartFade(float) that takes the target. Play keeps its comment about starting from the current volume, placed above the call. Completion moves into a private FinishFade. It sets `isLerping = false` first and then sets the volume to `target`. Then it either performs the pending swap, which starts the next fade, or stops the source when the target was 0. The order matters. A swap calls StartFade, which sets `isLerping` back to true, so clearing the flag must come before that call.

The progress formula has a hole when `d` is 0. With a positive delta, `t / 0` is infinite, which passes `f >= 1` and works by luck. If `Time.deltaTime` is 0 on that frame, for example with the time scale at 0, `0 / 0` is NaN. NaN fails `f >= 1`, so `Mathf.Lerp` receives NaN and the volume becomes NaN. I will write `f = d > 0 ? t / d : 1`, so a FadeTime of 0 or less finishes on the first frame. Positive FadeTime values give the same `f` as before, and the worked example in the comment still holds: FadeTime 2 and t 0.5 give 0.25.

Here is an example with the new lines. FadeTime is 2, MaxVolume is 1, and clip A plays at volume 1. PlayTrack(B) sets `pendingClip = B` and fades from 1 toward 0. At t 0.5 the volume is 0.75. At t 2 it reaches 0, the source stops, B is assigned and played, and a new fade starts from 0. One second later B is at 0.5, and at two seconds it is at 1, where the fade ends. Under the present lines, the closest a caller can get is Stop then Play. That leaves A at volume 1 with `target = 1`, and the flag stays set forever after the fade.

Caller-visible changes are these. There is the new PlayTrack method. After a fade completes, the class no longer overwrites the volume or re-stops the source each frame. A zero or negative FadeTime ends at once instead of risking a NaN volume. Play, Stop, Click, Mute, UnMute and IsPlaying keep their signatures and their results for today's calls. After Stop's fade ends, IsPlaying is false as before, and after Play it is true. The header comment needs a sentence on PlayTrack, and its line about Update should say that a fade now ends when it completes.

Tests should pin down several cases. PlayTrack with a different clip leaves IsPlaying true through the whole switch and ends with the new clip at MaxVolume. PlayTrack with the current clip behaves exactly like Play. PlayTrack on a silent source starts the new clip from 0. Play during a pending switch keeps the old clip. Stop during a pending switch ends with the source stopped and the old clip still assigned. Mute survives a switch. A test should also change the volume after a fade-in has finished and check that the next frame leaves it alone. FadeTime 0 should reach the target on the next Update without a NaN.

@@ -1,8 +1,9 @@
 /*
  * Plays background music with volume fades, plus a separate click sound, through a single
  * Instance. Play starts the source if needed and fades up to MaxVolume over FadeTime. Stop fades
- * down to 0 and stops the source when the fade ends. Update advances whichever fade was started
- * last.
+ * down to 0 and stops the source when the fade ends. PlayTrack changes the clip: it fades the
+ * current clip out, swaps in the new one and fades it back up. Update advances whichever fade was
+ * started last and ends it when it completes.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     float t;
     float f;
     float d;
+
+    // Clip to swap in once the current fade-out reaches 0; null when no track change is waiting.
+    AudioClip pendingClip;
 
     private void Awake()
     {
@@ -62,6 +66,9 @@
 
     public void Play()
     {
+        // Play keeps the current clip, so it abandons any track change still waiting on its fade-out.
+        pendingClip = null;
+
         if (MyAudioSource.isPlaying == false)
         {
             MyAudioSource.mute = false;
@@ -70,11 +77,30 @@
 
         // Each fade starts from the current volume, so calling Play during a fade-out reverses it
         // without a jump.
-        startValue = MyAudioSource.volume;
-        target = MaxVolume;
-        t = 0;
-        d = FadeTime;
-        isLerping = true;
+        StartFade(MaxVolume);
+    }
+
+    public void PlayTrack(AudioClip clip)
+    {
+        if (clip == null || clip == MyAudioSource.clip)
+        {
+            Play();
+            return;
+        }
+
+        // Nothing is audible, so the clip can change at once and fade in from silence.
+        if (MyAudioSource.isPlaying == false)
+        {
+            MyAudioSource.clip = clip;
+            MyAudioSource.volume = 0;
+            Play();
+            return;
+        }
+
+        // Fade the current clip out first; the new clip is swapped in and faded up once the volume
+        // reaches 0.
+        pendingClip = clip;
+        StartFade(0);
     }
 
     public void Stop()
@@ -86,8 +112,15 @@
             return;
         }
 
+        // A stopped player must not come back later on a queued track.
+        pendingClip = null;
+        StartFade(0);
+    }
+
+    void StartFade(float to)
+    {
         startValue = MyAudioSource.volume;
-        target = 0;
+        target = to;
         t = 0;
         d = FadeTime;
         isLerping = true;
@@ -99,20 +132,41 @@
         {
             t += Time.deltaTime;
             // f is fade progress, reaching 1 at the end. For example, FadeTime 2 and t 0.5 give f
-            // 0.25, a quarter of the way from the start volume to the target.
-            f = t / d;
+            // 0.25, a quarter of the way from the start volume to the target. A FadeTime of 0 or
+            // less finishes the fade at once.
+            f = d > 0 ? t / d : 1;
 
             if (f >= 1)
             {
-                MyAudioSource.volume = target;
-                if (target == 0)
-                {
-                    MyAudioSource.Stop();
-                }
+                FinishFade();
                 return;
             }
 
             MyAudioSource.volume = Mathf.Lerp(startValue, target, f);
         }
     }
+
+    void FinishFade()
+    {
+        // Cleared before a swap, because the swap starts the next fade.
+        isLerping = false;
+        MyAudioSource.volume = target;
+
+        if (pendingClip != null)
+        {
+            // The old clip has faded out; swap in the requested one and fade it up. Mute is left as
+            // it is, since the source was playing throughout.
+            MyAudioSource.Stop();
+            MyAudioSource.clip = pendingClip;
+            pendingClip = null;
+            MyAudioSource.Play();
+            StartFade(MaxVolume);
+            return;
+        }
+
+        if (target == 0)
+        {
+            MyAudioSource.Stop();
+        }
+    }
 }
